The links tab decides whether a source file is missing only when the drawing was last checked. If a source drawing is moved, renamed or deleted after that, the group still looks present. "Add more objects" and "Open source" stay enabled and then fail with an unhelpful "Ошибка: …" message, or hand a dead path to the open routine. The list also keeps showing the group as fine.

Both actions should confirm that the file still exists before they use it. If it does not, the user should get a plain "file not found" message, and the group should be re-checked so its row and buttons reflect the missing file.

Today the only guard against a missing source is `Missing`, which `ToVM` copies from `g.Exists` when the list is built. `AddMoreCommand` and `OpenSourceCommand` both test `!sv.Missing` in their CanExecute predicates. That flag is a snapshot, though. The list is rebuilt only on `LinkMonitor.Changed` for the active document, on `Publisher.Published`, or when the palette reloads. A file that vanishes in between stays marked as present.

`Add(sv.FullPath)` then goes straight through the same-drawing check and into `SourceScanner.Scan(source)`. Scan probably fails with whatever exception the reader raises on a missing file. `Run` catches it as a plain `Exception` and shows "Ошибка: " plus a technical message. `OpenSourceCommand` passes the path to `LinkActions.OpenSource` unchecked. That probably either fails the same way or tries to open a file that is gone. Neither path tells the monitor anything, so the row keeps saying "Актуально" or "Исходник изменён" and the buttons stay enabled.

I want one check, used by both actions, that runs immediately before the path is used. It goes in `Add` right after the `PathFinder.Same` test. It also goes in a small `OpenSource` method that the command calls instead of its inline `Run`. That method still runs inside `Run`, so error handling is unchanged.

When the file is absent, the check throws a `UserException` with "Файл «name» не найден.". `Run` already shows user exceptions verbatim with error styling, the same as the existing "Это текущий чертёж" case. Before throwing, if the path belongs to a group that the list still shows as present, the check calls `LinkMonitor.Refresh(doc)` on the active drawing, with `IsBusy` set the way `Check` does it. Refresh probably raises `Changed` for the active document, which reloads the tab. The group then turns to "Файл не найден — укажите новое место", and AddMore and OpenSource disable themselves through their existing predicates.

I considered only re-reading `g.Exists` at CanExecute time. That would mean a file-system probe on every requery, and WPF requeries often, so a single check at execution time is cheaper. It also covers the one case that matters: the moment the path is actually used.

The refresh is wrapped so that its own failure is swallowed. The user still sees the not-found message rather than a monitor error, which matches how `Publisher.Write` failures are swallowed in `Add`. The refresh is skipped in three cases: when no drawing is active, when the path is not one of the listed groups (a file typed into the Add dialog), and when the group is already marked missing. That avoids a pointless rescan.

Edge cases. `File.Exists` returns false for a null or empty path and for an unreachable network share. The share case is reported as not found, which is the honest answer from the panel's point of view. For a file chosen through the Add dialog, the dialog normally insists the file exists, so the new check simply passes. Everything after the check in `Add` is untouched: scanning, picking, linking, publishing and the result status.

Take an example. The group `D:\p\base.dwg` was present at the last check and the file has since been deleted. Today, pressing "add more" goes through Scan and ends with "Ошибка: …", and the row keeps its old state. With the check, the status reads "Файл «base.dwg» не найден." with error styling, the monitor re-checks, and the row switches to the missing state with AddMore and OpenSource disabled. If the file does exist, both actions behave exactly as now.

The comments on `AddMoreCommand` and above `Add` describe when the file is checked, so both need the new step. A test should pin down three things. A missing path yields the user-facing message, not the "Ошибка:" prefix. The refresh happens only for a listed, not-yet-missing group. An existing path passes straight through.

@@ -76,13 +76,14 @@
             SyncCommand = new RelayCommand(_ => Run(() => LinkActions.Sync(Application.DocumentManager.MdiActiveDocument)),
                 _ => !IsBusy && License.LicenseOk);
             // Passes the group's path, so Add skips the dialog and offers only objects from that
-            // file that are not yet linked; disabled when the file is missing.
+            // file that are not yet linked; disabled when the file is missing, and the file is
+            // checked again when the command runs, since it may have gone since the last check.
             AddMoreCommand = new RelayCommand(p => { if (p is SourceVM sv) Add(sv.FullPath); },
                 p => p is SourceVM sv2 && !sv2.Missing && !IsBusy && License.LicenseOk);
             RelinkCommand = new RelayCommand(p => { if (p is SourceVM sv) Relink(sv); },
                 _ => !IsBusy && License.LicenseOk);
             UnlinkCommand = new RelayCommand(p => { if (p is SourceVM sv) Unlink(sv); }, _ => !IsBusy);
-            OpenSourceCommand = new RelayCommand(p => { if (p is SourceVM sv) Run(() => LinkActions.OpenSource(sv.FullPath)); },
+            OpenSourceCommand = new RelayCommand(p => { if (p is SourceVM sv) OpenSource(sv); },
                 p => p is SourceVM sv && !sv.Missing);
 
             // Only the active document's changes rebuild the tab; other documents reload when they
@@ -284,7 +285,40 @@
         }
 
         /// <summary>
-        /// Steps: pick or take the source, refuse the current drawing, scan the source, let the
+        /// A source still shown as present may have been moved or deleted since the last check.
+        /// For such a listed group the active drawing is checked again, so its row turns to the
+        /// missing state, and the missing file is then reported as a user error.
+        /// </summary>
+        private void RequireSource(string path)
+        {
+            if (File.Exists(path)) return;
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null && Sources.Any(g => !g.Missing && PathFinder.Same(g.FullPath, path)))
+            {
+                IsBusy = true;
+                try { LinkMonitor.Refresh(doc); }
+                catch (Exception) { }
+                finally { IsBusy = false; }
+            }
+            throw new UserException("Файл «" + Path.GetFileName(path) + "» не найден.");
+        }
+
+        /// <summary>
+        /// Opens the group's source; a file gone since the last check is reported instead of being
+        /// handed to LinkActions.OpenSource.
+        /// </summary>
+        private void OpenSource(SourceVM s)
+        {
+            Run(() =>
+            {
+                RequireSource(s.FullPath);
+                LinkActions.OpenSource(s.FullPath);
+            });
+        }
+
+        /// <summary>
+        /// Steps: pick or take the source, refuse the current drawing, make sure the source still
+        /// exists, scan the source, let the
         /// user choose among objects not yet linked from that file, link them, publish the scan to
         /// the source and refresh the monitor.
         /// </summary>
@@ -310,6 +344,7 @@
                 }
                 if (PathFinder.Same(source, doc.Name))
                     throw new UserException("Это текущий чертёж — выберите другой.");
+                RequireSource(source);
 
                 List<CivilItem> found;
                 // finally clears IsBusy even when Scan throws; Run then reports the error.
